Converting a source document to PDF only works when it is an OpenXml file. An RTF document passed for conversion is read as though it were OpenXml, so its text cannot come through properly. RTF sources should convert to PDF as well, whatever extension the file carries, so that users can add them to a bundle without re-saving them first. OpenXml sources must keep converting as they do now.

When `convertToPdf` is true, the constructor loads `sourceFile` into a `RichEditDocumentServer` with `DocumentFormat.OpenXml` fixed in the call, and the comment above it says that the extension plays no part. That suits a docx, but an RTF file is plain text beginning with `{\rtf`, not an OpenXml package. The load then probably either throws or leaves an empty document, depending on how the library treats bad input. Callers can plausibly get here with RTF: `RtfDestinatarioListViewerDialog` asks for conversion of anything whose extension is not `.pdf`, and `GenericReportManager` always asks for it with the file it is given.

The obvious fix is to choose the format from the extension, but that could break calls that work today. Because the name is ignored now, an OpenXml document saved under a `.rtf` or temporary name converts correctly, and trusting the extension would send the first of those to the wrong importer. The content is a safer guide. An RTF document announces itself in its first five characters, so I check for those and keep OpenXml as the answer for everything else. The constructor signature stays as it is, and no caller has to say what it is passing.

Take a file containing `{\rtf1\ansi Ciao}`. At present it is loaded as OpenXml; with the check, all five characters match and it is loaded as `DocumentFormat.Rtf`, whether it is called `lettera.rtf` or `lettera.tmp`. Take a docx, which is a zip package starting with `PK`: the first byte already differs from `{`, so the check returns `DocumentFormat.OpenXml` and the load call receives the same arguments as before. An empty or very short file is also safe, because `ReadByte` returns -1 at the end of the stream, which equals no character, and the result is again OpenXml.

The check opens the source briefly before the server loads it and closes it again on return. I open it read-only with `FileShare.ReadWrite`, so that a document another program still holds open for writing is not refused by this extra read. A missing file now fails at this opening rather than inside `LoadDocument`, probably with the same kind of exception. I leave the old binary Word format out: its container is also used for password-protected OpenXml files, so the leading bytes alone would not separate the two. The header comment speaks only of OpenXml conversion and the comment by the load call says the format is fixed, so both need correcting.

A test should convert a small RTF file and find its text in the resulting PDF, then repeat that with the same content under an unrelated extension. A second one should convert a docx named `.rtf` and confirm that it still comes out correctly, since that is the case an extension-based choice would break. The path with `convertToPdf` false only assigns `FileName` and never reaches the check.

@@ -1,6 +1,6 @@
 /*
  * Produces a PDF file once, with its title and page count, so that several PdfReportInstance
- * wrappers can point at it. It can reuse an existing file, convert an OpenXml document with
+ * wrappers can point at it. It can reuse an existing file, convert an OpenXml or RTF document with
  * RichEditDocumentServer, render a SuiteReport, or write a stored document's bytes. Every path
  * that writes a new file uses a temp path named after the fresh InstanceId.
  */
@@ -36,6 +36,28 @@
 			FileUtils.PreparaPosizioneFile(FileName);
 		}
 
+		// Every RTF document starts with these characters.
+		private const string FirmaRtf = @"{\rtf";
+
+		// The format is read from the content and not from the extension, so that an OpenXml document
+		// saved under any name is still loaded as OpenXml. Whatever is not RTF is taken to be OpenXml.
+		private static DocumentFormat GetFormatoSorgente(string sourceFile)
+		{
+			using (var stream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				foreach (char atteso in FirmaRtf)
+				{
+					// ReadByte gives -1 at the end of the file, which matches no character.
+					if (stream.ReadByte() != atteso)
+					{
+						return DocumentFormat.OpenXml;
+					}
+				}
+			}
+
+			return DocumentFormat.Rtf;
+		}
+
 		//Costruttore da file già pronto
 		public SharedPdfReportInstance(string sourceFile, string titolo, Guid reportId, bool convertToPdf)
 			: this(reportId)
@@ -50,8 +72,8 @@
 
 				using (var docServer = new RichEditDocumentServer())
 				{
-					// The source is always loaded as OpenXml, whatever its file extension.
-					docServer.LoadDocument(sourceFile, DocumentFormat.OpenXml);
+					// The source is loaded as RTF or OpenXml by its content, whatever its file extension.
+					docServer.LoadDocument(sourceFile, GetFormatoSorgente(sourceFile));
 					using (var fileStream = new FileStream(FileName, FileMode.Create))
 					{
 						docServer.ExportToPdf(fileStream, PrintUtils.DefaultPdfExportOptions);
